The sample journals on D1 and D3 are all simple two-line entries, and D3's second tracking category and option are headed but never filled. Anything that reads these sheets is therefore never tried on a split journal or on both tracking pairs. Add a fourth journal to both sheets, next in number, with more than two lines and, on D3, both tracking categories. Building the samples should also stop with a clear error if a sample journal does not balance or runs past the table. The three existing journals, the table's extent and the empty store sheets must stay as they are.

The sample journals are written by six calls to Line, each with a literal row number and up to fifteen arguments. A comment above them records that the journals sit on rows 9-10, 12-13 and 15-16 with a blank row between. That layout exists only in those literals and the comment, so adding a journal means working out rows by hand and keeping the comment true.

The gap in the data matters more than the awkwardness. The column comment says that on D3 columns O to R hold tracking category and option 1 and 2. Line takes only one tracking and one option, and writes them to columns 15 and 16. Columns 17 and 18 cannot be filled through it at all, so a reader of D3 that mishandles the second pair would look fine against this sample.

The shape of the journals is the other half. Each of the three has one debit line and one credit line, and the number, date and reference appear only on the first. A reader therefore only ever has to carry those values down by one row. A journal with three lines makes it carry them down twice, which is where a mistake such as looking only one row up would show.

I could add three more Line calls for rows 18 to 20 and two more parameters at the end. That is the smallest step, but it takes the signature to seventeen positional arguments, mostly nulls and zeros, where swapping a debit and a credit is easy and hard to spot. I would rather describe each journal as data with named fields and let one routine place it.

So I introduce two small private classes, SampleJournal and JournalLine, and an array of samples. The reference and narration belong to the journal, because every line of an existing journal already repeats the same narration. Description, code, quantity, amounts, GST and the two tracking pairs belong to the line. Plain fields and object initialisers are enough, and they need no newer language feature than the file already uses.

The new journal is ADJ4, an accrual of power split between two regions and two divisions. It debits code 405 with 345 including 45 GST for North and Retail, debits 405 with 115 including 15 GST for South and Wholesale, and credits 810 with 460. I reuse codes that the accrued expenses journal already posts to, so the sample does not depend on an account that may be absent from the rest of the workbook. The GST is in the same proportion as the existing 30 on 230.

Placement becomes a walk. The first journal starts at FirstRow, which is 9, and WriteJournal returns the row after the one left blank. From 9 a two-line journal returns 12, then 15, then 18, so the three existing journals land exactly where the literals put them. The new one takes rows 18 to 20. Numbering starts at 1000 on D1 and 3000 on D3 as now and goes up by one, so the new journal is 1003 and 3003.

For ADJ2 on D3, today's call writes number 3001, the date and ADJ2 on row 12, with quantity 2, debit 230, GST code G and GST 30, and then the credit of 230 on row 13. The new path gives the same cells the same values, because WriteJournal sets columns 2, 6 and 7 on the first row only and Line fills the rest. Zero quantities, debits, credits and GST still leave their cells empty.

Once rows are worked out rather than typed, something has to stop a long list running off the table. The named ranges rJournalNos and rCodes and the variance formula all cover rows 9 to 29, and rJournalUnder is row 30. A line written on row 30 would fall outside every one of those sums and ranges without any sign. WriteJournal therefore throws when the last row a journal needs is beyond LastRow. A two-line journal starting at 28 is accepted, since it ends on 29, and one starting at 29 is refused.

To keep that limit and the sheet in step, the first and last journal rows become constants that the variance formula and the two ranges also use. The formula text still comes out as ROUND(SUM(J9:J29)-SUM(K9:K29),2), and the ranges still come out as rows 9 to 29 of F and H. I leave the title row and the row under the table as they are, because nothing here moves the table, and the comment on the constants says which rows they sit between.

The balance check is per journal because the variance cell cannot do that job. It subtracts all credits from all debits on the sheet, so one journal 10 over and another 10 under would still show zero. Summing debit less credit over a journal's own lines and rounding to two places catches that while the samples are being built. For ADJ4 the sum is 345 plus 115 less 460, which is zero. If the 115 were mistyped as 105, the build would stop and name ADJ4 with a difference of -10.

The journal date is the same 31 March 2026 that the Workbench gets as its balance date, written out in both places. WriteJournal needs that date too, so I give it one home, BalanceDate, and use it for both. When the workbook already has a BalanceDate name, the Workbench cell is still left alone, and the journals are still dated 31 March 2026 as they are now.

D1 uses the same samples. Line still returns after the narration on any sheet other than D3, so GST and tracking never reach D1. On D3 each tracking pair is written only when its own category is set, so the depreciation lines fill just the first pair and the credit line of ADJ4 fills neither. The empty sheets in the store are untouched, because JournalSheet returns before any journal when withJournals is false. The sample program calls Extend and MakeStore, and both keep their signatures.

A test should build both sheets and pin the first three journals cell by cell, then the new one on rows 18 to 20, with columns Q and R on D3 holding Division with Retail and Division with Wholesale. The variance should still come to zero, with both totals now 2265. The store sheets should have nothing in rows 9 to 29. If anything elsewhere counts the sample journals or expects a total of 1805, it will need the new figures, and that still has to be checked.

@@ -8,6 +8,13 @@
 {
     public static class Journals
     {
+        // The rows journals can take, between the title row (8) and rJournalUnder (30).
+        private const int FirstRow = 9;
+        private const int LastRow = 29;
+
+        // The Workbench's balance date, which is also the date of the sample journals.
+        private static readonly DateTime BalanceDate = new DateTime(2026, 3, 31);
+
         public static void Extend(XLWorkbook wb)
         {
             IXLWorksheet workbench = wb.Worksheet("Workbench");
@@ -40,7 +47,7 @@
             if (!workbench.DefinedNames.Contains("BalanceDate") && !wb.DefinedNames.Contains("BalanceDate"))
             {
                 workbench.Cell("B5").Value = "Balance date";
-                workbench.Cell("C5").Value = new DateTime(2026, 3, 31);
+                workbench.Cell("C5").Value = BalanceDate;
                 workbench.DefinedNames.Add("BalanceDate", "'Workbench'!$C$5");
             }
         }
@@ -92,6 +99,48 @@
             hidden.DefinedNames.Add("CSVFormula", "Hidden!$CA$4:$CW$4");
             hidden.DefinedNames.Add("CSVSetup_Formula", "Hidden!$CA$6:$CW$6");
         }
+
+        private class SampleJournal
+        {
+            public string Reference, Narration;
+            public JournalLine[] Lines;
+        }
+
+        private class JournalLine
+        {
+            public string Description, Code, GstCode;
+            public double Qty, Debit, Credit, Gst;
+            public string Tracking1, Option1, Tracking2, Option2;
+        }
+
+        // The journals on D1 and D3, in number order; D1 leaves out the GST and the tracking. The last one is split over
+        // regions and divisions: more than two lines, and both tracking categories.
+        private static readonly SampleJournal[] SampleJournals =
+        {
+            new SampleJournal { Reference = "ADJ1", Narration = "Year-end depreciation", Lines = new[]
+            {
+                new JournalLine { Description = "Depreciation", Code = "310", Debit = 1000, GstCode = "N", Tracking1 = "Region", Option1 = "North" },
+                new JournalLine { Description = "Accumulated depreciation", Code = "720", Credit = 1000, GstCode = "N", Tracking1 = "Region", Option1 = "North" },
+            } },
+            new SampleJournal { Reference = "ADJ2", Narration = "Accrual of audit fee", Lines = new[]
+            {
+                new JournalLine { Description = "Accrued expenses", Code = "405", Qty = 2, Debit = 230, GstCode = "G", Gst = 30 },
+                new JournalLine { Description = "Accruals", Code = "810", Credit = 230, GstCode = "N" },
+            } },
+            new SampleJournal { Reference = "ADJ3", Narration = "Sales not invoiced", Lines = new[]
+            {
+                new JournalLine { Description = "Sales", Code = "200", Credit = 575, GstCode = "G", Gst = -75 },
+                new JournalLine { Description = "Accounts receivable", Code = "610", Debit = 575, GstCode = "N" },
+            } },
+            new SampleJournal { Reference = "ADJ4", Narration = "Accrual of power", Lines = new[]
+            {
+                new JournalLine { Description = "Accrued expenses", Code = "405", Debit = 345, GstCode = "G", Gst = 45,
+                    Tracking1 = "Region", Option1 = "North", Tracking2 = "Division", Option2 = "Retail" },
+                new JournalLine { Description = "Accrued expenses", Code = "405", Debit = 115, GstCode = "G", Gst = 15,
+                    Tracking1 = "Region", Option1 = "South", Tracking2 = "Division", Option2 = "Wholesale" },
+                new JournalLine { Description = "Accruals", Code = "810", Credit = 460, GstCode = "N" },
+            } },
+        };
 
         private static void IndexRow(IXLWorksheet hidden, int row, string tab, string title, double index)
         {
@@ -113,7 +162,7 @@
         // Columns: A tick, B Date, C Description, F No, G Ref, H Code, I Qty, J Debit, K Credit,
         // D1: L Narration; D3: L GST code, M GST amount, N Narration, O-R tracking category/option 1-2.
         // The table runs from the title row 8 to rJournalUnder (row 30); a journal is a run of coded rows,
-        // its number, date and reference on its first row.
+        // its number, date and reference on its first row, with a blank row between journals.
         private static void JournalSheet(IXLWorksheet ws, bool withJournals)
         {
             bool d3 = ws.Name == "D3";
@@ -124,7 +173,7 @@
             ws.Cell("B3").Value = "Non-cash";
             ws.DefinedNames.Add("rChkNonCash", $"'{ws.Name}'!$C$3");
             ws.Cell("B4").Value = "Variance";
-            ws.Cell("C4").FormulaA1 = "ROUND(SUM(J9:J29)-SUM(K9:K29),2)";
+            ws.Cell("C4").FormulaA1 = $"ROUND(SUM(J{FirstRow}:J{LastRow})-SUM(K{FirstRow}:K{LastRow}),2)";
             ws.DefinedNames.Add("variance", $"'{ws.Name}'!$C$4");
             ws.Cell("B5").Value = "MYOB AE client id";
             ws.Cell("C5").Value = "SAMPLE01";
@@ -140,47 +189,64 @@
             ws.DefinedNames.Add("colNumber", $"'{ws.Name}'!$F$8");
             ws.DefinedNames.Add("colCode", $"'{ws.Name}'!$H$8");
             ws.DefinedNames.Add("colNarration", $"'{ws.Name}'!" + (d3 ? "$N$8" : "$L$8"));
-            ws.DefinedNames.Add("rJournalNos", $"'{ws.Name}'!$F$9:$F$29");
-            ws.DefinedNames.Add("rCodes", $"'{ws.Name}'!$H$9:$H$29");
+            ws.DefinedNames.Add("rJournalNos", $"'{ws.Name}'!$F${FirstRow}:$F${LastRow}");
+            ws.DefinedNames.Add("rCodes", $"'{ws.Name}'!$H${FirstRow}:$H${LastRow}");
             ws.DefinedNames.Add("rJournalUnder", $"'{ws.Name}'!$A$30:$R$30");
 
             if (!withJournals)
                 return;
-            int first = d3 ? 3000 : 1000;
-            DateTime date = new DateTime(2026, 3, 31);
-            // first journal: 9-10, second: 12-13, third: 15-16 (blank row between journals)
-            Line(ws, 9, first, date, "ADJ1", "Depreciation", "310", 0, 1000, 0, d3 ? "N" : null, 0, "Year-end depreciation", "Region", "North");
-            Line(ws, 10, null, null, null, "Accumulated depreciation", "720", 0, 0, 1000, d3 ? "N" : null, 0, "Year-end depreciation", "Region", "North");
-            Line(ws, 12, first + 1, date, "ADJ2", "Accrued expenses", "405", 2, 230, 0, d3 ? "G" : null, 30, "Accrual of audit fee", null, null);
-            Line(ws, 13, null, null, null, "Accruals", "810", 0, 0, 230, d3 ? "N" : null, 0, "Accrual of audit fee", null, null);
-            Line(ws, 15, first + 2, date, "ADJ3", "Sales", "200", 0, 0, 575, d3 ? "G" : null, -75, "Sales not invoiced", null, null);
-            Line(ws, 16, null, null, null, "Accounts receivable", "610", 0, 575, 0, d3 ? "N" : null, 0, "Sales not invoiced", null, null);
-        }
-
-        private static void Line(IXLWorksheet ws, int row, int? no, DateTime? date, string reference, string description, string code,
-            double qty, double debit, double credit, string gstCode, double gst, string narration, string tracking, string option)
+            int no = d3 ? 3000 : 1000;
+            int row = FirstRow;
+            foreach (SampleJournal journal in SampleJournals)
+                row = WriteJournal(ws, row, no++, journal);
+        }
+
+        // Writes a journal from the given row on and returns the row for the next one, leaving a blank row between them.
+        // The variance cell only covers the sheet as a whole, so each journal's balance is checked here.
+        private static int WriteJournal(IXLWorksheet ws, int row, int no, SampleJournal journal)
+        {
+            double difference = 0;
+            foreach (JournalLine line in journal.Lines)
+                difference += line.Debit - line.Credit;
+            difference = Math.Round(difference, 2);
+            if (difference != 0)
+                throw new InvalidOperationException($"Sample journal {journal.Reference} does not balance: debits less credits is {difference}.");
+            if (row + journal.Lines.Length - 1 > LastRow)
+                throw new InvalidOperationException($"Sample journal {journal.Reference} runs past row {LastRow} of {ws.Name}.");
+
+            ws.Cell(row, 2).Value = BalanceDate;
+            ws.Cell(row, 6).Value = no;
+            ws.Cell(row, 7).Value = journal.Reference;
+            for (int i = 0; i < journal.Lines.Length; i++)
+                Line(ws, row + i, journal.Lines[i], journal.Narration);
+            return row + journal.Lines.Length + 1;
+        }
+
+        private static void Line(IXLWorksheet ws, int row, JournalLine line, string narration)
         {
             bool d3 = ws.Name == "D3";
-            if (date.HasValue) ws.Cell(row, 2).Value = date.Value;
-            ws.Cell(row, 3).Value = description;
-            if (no.HasValue) ws.Cell(row, 6).Value = no.Value;
-            if (reference != null) ws.Cell(row, 7).Value = reference;
-            ws.Cell(row, 8).Value = code;
-            if (qty != 0) ws.Cell(row, 9).Value = qty;
-            if (debit != 0) ws.Cell(row, 10).Value = debit;
-            if (credit != 0) ws.Cell(row, 11).Value = credit;
+            ws.Cell(row, 3).Value = line.Description;
+            ws.Cell(row, 8).Value = line.Code;
+            if (line.Qty != 0) ws.Cell(row, 9).Value = line.Qty;
+            if (line.Debit != 0) ws.Cell(row, 10).Value = line.Debit;
+            if (line.Credit != 0) ws.Cell(row, 11).Value = line.Credit;
             if (!d3)
             {
                 ws.Cell(row, 12).Value = narration;
                 return;
             }
-            ws.Cell(row, 12).Value = gstCode;
-            if (gst != 0) ws.Cell(row, 13).Value = gst;
+            ws.Cell(row, 12).Value = line.GstCode;
+            if (line.Gst != 0) ws.Cell(row, 13).Value = line.Gst;
             ws.Cell(row, 14).Value = narration;
-            if (tracking != null)
-            {
-                ws.Cell(row, 15).Value = tracking;
-                ws.Cell(row, 16).Value = option;
+            if (line.Tracking1 != null)
+            {
+                ws.Cell(row, 15).Value = line.Tracking1;
+                ws.Cell(row, 16).Value = line.Option1;
+            }
+            if (line.Tracking2 != null)
+            {
+                ws.Cell(row, 17).Value = line.Tracking2;
+                ws.Cell(row, 18).Value = line.Option2;
             }
         }
     }
